A property set section tells callers which properties it holds, but not where they sit in the stream. The declared section size is read and thrown away, the offsets stay private, and when a property id is repeated in the table the earlier entry vanishes silently. That makes it hard to inspect an odd document or to take a property's data over unchanged. Callers should be able to get the declared size, every table entry in stored order with its position, its length and whether a later entry replaces it, and the stored bytes of any entry. Existing lookups must keep their results.

The constructor learns a fair amount about how a section is laid out and keeps almost none of it. The size field is consumed by a bare reader.ReadInt32() whose own comment says it is read only to advance past it. The table goes into a local list called entries and a few local variables, and SectionEntry is a private class, so nothing outside can ask where a property begins.

Repeated ids are the second gap. The comment above the loop says that the last special entry wins and that for ordinary ids the later one overwrites the earlier one in propertiesById. That is a reasonable rule for lookups, but somebody inspecting an unusual document gets no hint that an earlier entry existed at all. I want to keep the rule and make the loss visible.

What I want from the section is therefore a view of the table itself: each entry in the order it is stored, its absolute position, how many bytes belong to it, and whether a later entry with the same id replaces it. SectionEntry already carries the id and the offset, so widening that class is more natural than inventing a parallel type with the same two fields. It becomes internal, which is enough because PropertySetStream is internal too.

The one value the table does not contain is a length. An entry is an id and an offset, eight bytes in all, so the end of a property has to be derived. The sensible boundary is the next higher offset, and for the property stored last it is the end of the section. This is where the discarded size becomes useful, and it is why I keep it in a public field as declared instead of using it up inside the constructor.

A length derived this way is an upper bound. It includes any padding and any unused bytes before the next property, and the documentation has to say so plainly. The alternative is to measure how far the reader moves while each property is parsed, but that ties the result to how the property classes consume their data, and it gives no length for an earlier special entry that is never parsed. Working from the offsets treats all entries alike.

The table need not be in offset order, so I sort a copy and leave the stored order alone. Walking that copy from the highest offset down lets me carry the current end along. When two entries share an offset, the end must not move, otherwise one of them would come out with length zero although both point at the same data. List.Sort is not stable, but entries with equal offsets receive equal lengths, so that does not matter.

Take a section that starts at stream position 48, declares 100 bytes and has three entries: id 2 at offset 40, id 1 at offset 32, id 2 again at offset 72, in a stream of 500 bytes. Today the loop reads all three, the second entry for id 2 ends up as the property, and a caller cannot tell that offset 40 was ever mentioned. With the new code the layout lists them in that same order with positions 88, 80 and 120 and lengths 32, 8 and 28, and the first one is marked as superseded.

The declared size cannot be trusted blindly. If the same section declares only 60 bytes, the entry at offset 72 starts outside it. I do not want to refuse it, because the present code never compares the size with anything and such a document may load today. It gets length 0, the entry at offset 40 is cut off at 60 and gets 20, and the one at 32 still gets 8. A size larger than the stream is handled by taking the smaller of the declared size and the bytes left from the section start. A negative offset also gives length 0, and so does every entry when the declared size is zero or negative.

For the bytes themselves I considered copying the whole section while constructing it. That would hold a second copy of everything for every document, whether or not anyone asks, and PropertySetHeader builds a primary and a secondary section, so it would happen twice. It would also need an extra read in the constructor. Reading on request, through a reader that the caller passes in, costs nothing until it is used. The price is that the caller must supply a reader over the same stream, and I state that in the parameter description.

That read must not disturb anybody else who is using the stream, so it saves the position and restores it in a finally block. When the length is 0 it returns an empty array without seeking at all. This matters for a superseded special entry with a strange offset, which the constructor never visits and whose position could even be negative. The cast to int is safe, because a positive length only arises from a non-negative offset and an end no larger than the declared size, which is itself an int.

I put the method on the entry and not on the section, keyed by id. An id-based version could only ever reach the winning entry, while the replaced one is precisely the data that somebody inspecting a document would want. For the common case there is still a lookup by id that returns the entry in effect, or null if the table has none, in the same manner as the existing lookups documented around it.

The measuring step runs right after the table has been read and before the code page property. It needs only the collected entries, the declared size, the section start and the stream length, and it does not seek, so the parsing that follows starts from the same stream position as before. The entries list and the special variables keep their roles. Both callers in PropertySetHeader use the constructor with a single reader argument, and that signature does not change.

One compromise is that Length and IsSuperseded have to be settable after an entry is constructed, since neither is known until later entries have been read. An outer class cannot reach a private setter of a nested one, so the setters are internal. The list handed out is read-only, which protects the order and the membership, and I accept that code in the same assembly could technically change those two values.

A test should build a small section in memory with its table out of offset order and check positions, lengths and order against the numbers above. It should also cover a repeated id, two ids sharing one offset, a declared size that is too small and one beyond the end of the stream, and a zero-length entry returning an empty array. Finally it should check that reading an entry's bytes leaves the stream position where it was, and that the lookup by id returns the later of two repeated entries, in step with the property that the existing lookup yields.

@@ -6,7 +6,7 @@
 {
    /// <summary>
    /// A section of a property set.  Holds the properties of the section by
-   /// property id and by name.
+   /// property id and by name, and where each one is stored in the stream.
    /// </summary>
    internal class PropertySetStream
    {
@@ -42,6 +42,24 @@
       private readonly SortedDictionary<uint,IPropertyInfo> propertiesById = new SortedDictionary<uint,IPropertyInfo>();
 
       /// <summary>
+      /// The size in bytes that the section declares for itself.  It is kept
+      /// as stored and may disagree with the actual data.
+      /// </summary>
+      public readonly int declaredSize;
+
+      /// <summary>
+      /// All entries of the property id and offset table in stored order,
+      /// including those that a later entry with the same id replaces.
+      /// </summary>
+      private readonly List<SectionEntry> layout;
+
+      /// <summary>
+      /// Property id to <see cref="SectionEntry"/> map.  Holds the last entry
+      /// of the table for each id.
+      /// </summary>
+      private readonly Dictionary<uint,SectionEntry> entriesById = new Dictionary<uint,SectionEntry>();
+
+      /// <summary>
       /// Initializes an instance.
       /// </summary>
       /// <param name="reader">Data to be read.</param>
@@ -50,9 +68,9 @@
          // Offsets in the id/offset table are relative to this position, so every later seek adds
          // them to start.
          long start = reader.BaseStream.Position;
-         // The section size field is read only to advance past it; it is not checked against the
-         // stream.
-         reader.ReadInt32();
+         // The section size is kept as declared. It only bounds the lengths of the table entries;
+         // no property is refused because of it.
+         declaredSize = reader.ReadInt32();
          int count = reader.ReadInt32();
          long available = reader.BaseStream.Length - reader.BaseStream.Position;
          // Each table entry is 8 bytes (id plus offset), so a count larger than the remaining
@@ -60,6 +78,7 @@
          // count is rejected too.
          if (count < 0 || count > available / 8)
             throw new EndOfStreamException();
+         layout = new List<SectionEntry>(count);
          List<SectionEntry> entries = new List<SectionEntry>(count);
          SectionEntry dictionaryEntry = null;
          SectionEntry systemEntry = null;
@@ -67,10 +86,14 @@
          SectionEntry codePageEntry = null;
          // If an id repeats in the table, the last special entry wins, while duplicate ordinary
          // ids are all kept in the list and the later one overwrites the earlier one in
-         // propertiesById.
+         // propertiesById. The layout keeps every entry and marks the ones that lost.
          for (int index=0; index<count; index++)
          {
-            SectionEntry entry = new SectionEntry(reader);
+            SectionEntry entry = new SectionEntry(reader,start);
+            layout.Add(entry);
+            if (entriesById.TryGetValue(entry.propertyId,out SectionEntry earlier))
+               earlier.IsSuperseded = true;
+            entriesById[entry.propertyId] = entry;
             uint id = entry.propertyId;
             if (id == 0)
                dictionaryEntry = entry;
@@ -84,6 +107,10 @@
                entries.Add(entry);
          }
 
+         // Lengths follow from the offsets of all entries, so they can only be worked out once the
+         // table is complete. This does not move the stream.
+         MeasureEntries(start,reader.BaseStream.Length);
+
          // The code page is read first because it selects the string decoder that the behavior,
          // dictionary and ordinary properties are then read with.
          IHashEncoder encoder = OleBinaryReader.StringDecoder;
@@ -178,6 +205,18 @@
       public IPropertyInfo GetPropertyByName(string name)
       {
          return propertiesByName.TryGetValue(name,out PropertyItem property) ? property : null;
+      }
+
+      /// <summary>
+      /// Returns the table entry that the property with the specified property
+      /// id was read from.
+      /// </summary>
+      /// <param name="id">Property id to get the entry of.</param>
+      /// <returns>The entry, or null if not found.  If the id is repeated in
+      /// the table, this is the last entry with that id.</returns>
+      public SectionEntry GetStoredEntry(uint id)
+      {
+         return entriesById.TryGetValue(id,out SectionEntry entry) ? entry : null;
       }
 
       /// <summary>
@@ -218,9 +257,46 @@
       }
 
       /// <summary>
+      /// Gets all entries of the property id and offset table, special
+      /// properties included.
+      /// </summary>
+      /// <returns>A read-only list of the entries in stored order.  An id that
+      /// is repeated in the table appears once for each of its entries.</returns>
+      public System.Collections.Generic.IList<SectionEntry> GetLayout()
+      {
+         return layout.AsReadOnly();
+      }
+
+      /// <summary>
+      /// Works out the length of every entry in the layout.
+      /// </summary>
+      /// <param name="start">Position of the section in the stream.</param>
+      /// <param name="streamLength">Length of the whole stream.</param>
+      private void MeasureEntries(long start, long streamLength)
+      {
+         // The declared size may reach past the end of the stream, so the smaller bound counts.
+         long sectionEnd = Math.Min((long)declaredSize,streamLength - start);
+         // The table need not be in offset order. A copy is sorted so that the layout keeps the
+         // stored order.
+         List<SectionEntry> ordered = new List<SectionEntry>(layout);
+         ordered.Sort((left,right) => left.offset.CompareTo(right.offset));
+         long end = sectionEnd;
+         for (int index=ordered.Count-1; index>=0; index--)
+         {
+            SectionEntry entry = ordered[index];
+            // A property ends where the next higher offset begins. Entries that share an offset
+            // point at the same data and therefore keep the same end.
+            if (index < ordered.Count-1 && ordered[index+1].offset > entry.offset)
+               end = Math.Min((long)ordered[index+1].offset,sectionEnd);
+            // An offset outside the section has no bytes that belong to the section.
+            entry.Length = entry.offset < 0 ? 0L : Math.Max(0L,end - entry.offset);
+         }
+      }
+
+      /// <summary>
       /// An entry of the property id and offset table of a section.
       /// </summary>
-      private class SectionEntry
+      internal class SectionEntry
       {
          /// <summary>
          /// The property id of the entry.
@@ -233,15 +309,62 @@
          internal readonly int offset;
 
          /// <summary>
+         /// The position of the data in the stream the section was read from.
+         /// </summary>
+         internal readonly long position;
+
+         /// <summary>
+         /// The number of bytes from the start of the data to the next property
+         /// or to the end of the section.  This is an upper bound, as it
+         /// includes padding and unused bytes.  It is 0 if the data starts
+         /// outside the section.  Set while the section is read.
+         /// </summary>
+         internal long Length { get; set; }
+
+         /// <summary>
+         /// <c>true</c> if a later entry of the table has the same property id
+         /// and replaces this one.  Set while the section is read.
+         /// </summary>
+         internal bool IsSuperseded { get; set; }
+
+         /// <summary>
          /// Initializes an instance.
          /// </summary>
          /// <param name="reader">Data to be read.</param>
-         internal SectionEntry(BinaryReader reader)
+         /// <param name="start">Position of the section in the stream.</param>
+         internal SectionEntry(BinaryReader reader, long start)
          {
             // The id is read before the offset; each entry is exactly 8 bytes, matching the bound
             // checked by the caller.
             propertyId = reader.ReadUInt32();
             offset = reader.ReadInt32();
+            position = start + offset;
+         }
+
+         /// <summary>
+         /// Reads the data of this entry exactly as it is stored.  The position
+         /// of the stream is the same afterwards as before.
+         /// </summary>
+         /// <param name="reader">Reader of the stream that the section was read
+         /// from.</param>
+         /// <returns>The stored bytes, <see cref="Length"/> in number.</returns>
+         internal byte[] ReadData(BinaryReader reader)
+         {
+            // The position of an entry without data may lie outside the stream, so it is not
+            // visited.
+            if (Length == 0)
+               return new byte[0];
+            long previous = reader.BaseStream.Position;
+            try
+            {
+               reader.BaseStream.Position = position;
+               // The length never exceeds the declared section size, which is an int.
+               return reader.ReadBytes((int)Length);
+            }
+            finally
+            {
+               reader.BaseStream.Position = previous;
+            }
          }
       }
    }
